The cache runs functions supplied by its callers, and those functions may use the same cache. Two cases fail today. If the creation function stores a value for the key being created, Get can throw a duplicate-key error. If the predicate given to Invalidate adds an entry, the key enumeration breaks. Both should work. Get should keep and return the value already stored for the key, so that everyone shares one value, and Invalidate should judge the keys held when it was called. Values given to Override and BulkOverride must still win, and ordinary use must not change.

Get looks the key up, and on a miss it calls _valueCreateFunc and sets isNewValue to true. That flag records what was true before the factory ran, yet UpdateCache acts on it afterwards. The factory is arbitrary caller code and may well hold a reference to this cache, so the key can arrive in the dictionary between the lookup and the store. UpdateCache then takes its newValue branch and calls _cache.Add for a key that is already there, which throws ArgumentException.

Take an empty cache with maxItems 3 and a factory that, for key "a", calls Override("a", 1) and then returns 2. Under the present lines Get("a") misses, the nested Override stores 1, isNewValue becomes true, and Add throws on the duplicate "a". The caller sees an exception from a plain read, although a perfectly good value for "a" sits in the cache. A factory that reaches Get for its own key by a roundabout path, and stops recursing the second time, ends the same way.

The root cause is that UpdateCache trusts its caller to say whether the key is present. Its own comment spells out the hazard: true for a present key makes Add throw, and false for an absent key inserts without trimming. The dictionary can answer that question itself at the moment of storing, so I drop the flag and let UpdateCache check ContainsKey. An absent key still gets TrimCacheIfNeeded before it goes in, a present key skips trimming, and the indexer assignment serves both cases.

That alone stops the exception but leaves open which value survives. I want the one already in the cache. A nested Get or Override may have handed it to other code, and replacing it with the outer result would leave two parts of the program holding different values for one key. Get is also meant to create a value only if none exists, and by the time the factory returns, one does. So Get looks the key up again after the factory and uses the created value only if the key is still absent. In the example, Get("a") now returns 1, the cache holds 1, and the 2 is discarded.

Repeating the lookup only costs something on a miss, where the factory is likely to dominate anyway. The alternative of forbidding re-entrant use with a busy flag would turn a harmless pattern into an error, and it would also reject factories that merely read some other key. I see no reason to be that strict.

There is one corner where today's result differs without an exception. With a cache that is already full, the trimming step may happen to evict the very key the factory just stored, after which Add succeeds and the factory's returned value wins. With maxItems 1 that is probably what happens in the example, giving 2. After this change the answer is 1 there as well, so the rule no longer depends on how full the cache is.

Override and BulkOverride are different in intent: the caller is stating the value, so it must replace whatever is present. Both already compute the presence check as the last argument. In BulkOverride valueFunc.Invoke(key) is evaluated before ContainsKey, so a valueFunc that stores the key does not trip Add even now. Moving the check into UpdateCache keeps that behaviour, and I note beside the loop that the returned value wins there, since it is the opposite of the rule in Get.

Invalidate with a predicate has the same kind of gap. The call to ToList comes after Where, so keyPredicate runs while _cache.Keys is still being enumerated. The existing comment covers only the removals that follow. With "a" and "b" cached and maxItems 3, a predicate that calls Get("p") inserts "p" while it examines "a", and moving on to "b" throws InvalidOperationException. Copying the keys before filtering cures it: "a" and "b" are both tested, the matches are removed, and "p" stays because it was not there when the call began.

I keep the second ToList as well. Without it the predicate would run in between removals and could see a cache that is partly invalidated, which is not how it works now. A predicate that removes a key itself may still be asked about that key from the copied list, and removing it again should be harmless, because Dictionary.Remove simply returns false for an absent key.

Tests should pin down the nested Override case, expecting 1 from Get and from a later TryGetValue, at both maxItems 3 and maxItems 1. A second should use a predicate that inserts an entry and check that exactly the original matches are gone. A third should have valueFunc in BulkOverride store its own key and confirm that the returned value wins. An ordinary miss on a full cache should still leave the count at maxItems, to show that trimming survives the loss of the flag.

@@ -35,7 +35,9 @@
         /// Initializes a new instance of the <see cref="LruCache&lt;TKey,TValue&gt;"/> class.
         /// </summary>
         /// <param name="valueCreateFunc">
-        /// The function used to create value types if they don't already exist in the cache.
+        /// The function used to create value types if they don't already exist in the cache. It may
+        /// use this cache itself. If it leaves a value cached for the key being created, that value
+        /// is kept and the returned one is discarded.
         /// </param>
         /// <param name="maxItems">The maximum items that this cache can hold.</param>
         public LruCache(Func<TKey, TValue> valueCreateFunc, int maxItems)
@@ -69,10 +71,11 @@
         {
 
             // valueFunc runs for every key, cached or not. Each insert may evict, so with maxItems
-            // 3 and keys a to e, only c, d and e remain.
+            // 3 and keys a to e, only c, d and e remain. The value that valueFunc returns wins, even
+            // if valueFunc has stored another one for the key itself.
             foreach (TKey key in keys)
             {
-                UpdateCache(key, valueFunc.Invoke(key), !_cache.ContainsKey(key));
+                UpdateCache(key, valueFunc.Invoke(key));
             }
         }
 
@@ -85,16 +88,21 @@
         public TValue Get(TKey key)
         {
             TValue value;
-            var isNewValue = false;
-
-            // On a miss the factory creates and inserts the value; on a hit the key is only
-            // promoted. If the factory throws, the cache is left unchanged.
+
+            // On a miss the factory creates the value, which is then inserted; on a hit the key is
+            // only promoted. If the factory throws, nothing is inserted or promoted here.
             if (!InternalTryGetValueFromCache(key, out value))
             {
-                value = _valueCreateFunc(key);
-                isNewValue = true;
-            }
-            UpdateCache(key, value, isNewValue);
+                TValue createdValue = _valueCreateFunc(key);
+
+                // The factory may have used this cache and stored the key already. That value may
+                // be in use elsewhere, so it is kept in favour of the one just created.
+                if (!InternalTryGetValueFromCache(key, out value))
+                {
+                    value = createdValue;
+                }
+            }
+            UpdateCache(key, value);
 
             return value;
         }
@@ -106,7 +114,7 @@
         /// <param name="value">The overrided value.</param>
         public void Override(TKey key, TValue value)
         {
-            UpdateCache(key, value, !_cache.ContainsKey(key));
+            UpdateCache(key, value);
         }
 
         /// <summary>
@@ -124,9 +132,12 @@
         /// <param name="keyPredicate">The key predicate.</param>
         public void Invalidate(Func<TKey, Boolean> keyPredicate)
         {
-            // Keys are copied to a list first, because removing entries while enumerating the
-            // dictionary's key collection would throw.
-            IEnumerable<TKey> keys = _cache.Keys.Where(keyPredicate).ToList();
+            // Keys are copied to a list before the predicate runs, because a predicate that uses
+            // this cache may change the dictionary, and its key collection cannot be enumerated
+            // across an insert. The matches are also settled before the first removal, so the
+            // predicate never sees a partly invalidated cache.
+            List<TKey> allKeys = _cache.Keys.ToList();
+            IEnumerable<TKey> keys = allKeys.Where(keyPredicate).ToList();
             foreach (TKey key in keys)
             {
                 RemoveKeyFromCache(key);
@@ -192,20 +203,18 @@
         }
 
         /// <summary>
-        /// newValue must be true exactly when key is absent. True for a present key makes Add
-        /// throw. False for an absent key inserts it without trimming.
-        /// </summary>
-        private void UpdateCache(TKey key, TValue value, bool newValue)
-        {
-            if (newValue)
+        /// Stores the value and promotes the key. Whether the key is new is decided here, at the
+        /// moment of storing, because functions supplied by callers may have changed the cache
+        /// since any earlier lookup. Only an absent key needs room, so only then is the cache
+        /// trimmed.
+        /// </summary>
+        private void UpdateCache(TKey key, TValue value)
+        {
+            if (!_cache.ContainsKey(key))
             {
                 TrimCacheIfNeeded();
-                _cache.Add(key, value);
-            }
-            else
-            {
-                _cache[key] = value;
-            }
+            }
+            _cache[key] = value;
             PromoteKey(key);
         }
 
